The certificate request service spells out its success and failure response separately in each of its three operations, so any change to how an outcome is reported must be made three times and can drift. The two query operations also present themselves as asynchronous although their work is synchronous and they only await an already finished value. Give the service a single definition of each outcome, and let the queries be plain about completing before they return. Awaited results must stay as they are: same state, data, counts and error messages. Only an exception escaping the error handling itself may surface at the call.

The three operations of this service differ only in the work they do against the engine: an insert, a listing and a file load. Everything after that work is the same. On success each one sets Estado to true, calls EstablecerRespuesta with true, the data and a count, and returns the response. On failure each one adds the text from _exceptionHandler.GetMessage to Errores, sets Estado to false and returns the same response. That contract is what callers depend on, and it currently exists as three copies.

The copies agree today, so this is not a wrong result that I am repairing. The cost is that the rule for what a certificate operation reports has no home. If a maintainer decides that a failure should carry something more, the decision has to be repeated in three catch blocks, and nothing stops one of them from being missed. Since callers read failures from the response and do not catch them, a forgotten block would be a quiet inconsistency and not a visible break.

The second awkwardness is the asynchronous dressing. ObtenerPeticiones and ObtenerPeticionArchivos are marked async, yet the calls to ObtenerPeticionesCertificado and CargarPeticionesArchivo are ordinary synchronous calls. The only await in those two methods is on Task.FromResult(_responseService), which is already complete and is probably there just to give the async keyword something to wait for. GenerarPeticionReporte really awaits InsertarAFM, but then awaits a finished task as well when it returns. A comment there already says that only the insert is awaited, which is true in spirit and not quite in the code.

I therefore want two private members, one per outcome. RespuestaExitosa takes the data and the count, and RespuestaFallida takes the exception. Both fill the injected response and return it, so each operation shrinks to its own work plus one line for either ending. The assignments keep their present order: Estado before EstablecerRespuesta on success, and the message before Estado on failure.

The obvious alternative is a single wrapper that receives the operation as a delegate and owns the try and catch too. It would remove a little more repetition, but one operation is asynchronous and two are not, so it would need either two variants or a lambda that wraps synchronous results in tasks again. It would also need a second delegate for the count, because the insert reports a fixed 1 while the queries count their results. Keeping the try and catch in each method leaves the calls readable and brings back none of the pretence I want to remove.

The success member is generic in its data and does not accept a plain object. EstablecerRespuesta is declared elsewhere, and I have yet to check whether it takes object or is itself generic. With a type parameter, the static type of each result still reaches that call, so the choice should be neutral in both cases. The count stays an argument, because how many items there are is a matter for the operation: the expression with ?.Count ?? 0 remains at the two queries and the literal 1 at the insert.

Consider ObtenerPeticiones when the query gives three requests. At present Estado becomes true, EstablecerRespuesta receives true, the collection and 3, and the awaited value is the injected response. With the new lines RespuestaExitosa receives the collection and 3 and performs the same two steps, and the caller awaits a completed task holding the same object. If the query gives null, the count is 0 before and after, and Estado is still true.

Now take ObtenerPeticionArchivos with a null modelo. Reading modelo.Peticiones throws a NullReferenceException inside the try. Today the catch adds the handler's message to Errores, sets Estado to false and returns the response. Afterwards the catch hands the exception to RespuestaFallida, which does exactly that, and the result is wrapped in a completed task. The same holds if EstablecerRespuesta itself throws, because RespuestaExitosa is called within the try, so Estado still ends as false.

Dropping async from the two queries has one subtle consequence. If something inside the catch throws, for example GetMessage, an async method stores that exception in the returned task, while a plain method throws it straight from the call. A caller that awaits the call directly inside its own try sees the same exception either way; only one that keeps the task and awaits it later could tell. The return type stays Task<IResponseService>, so the interface is still satisfied, and the scoped registration in Startup and the test that goes through the controller to ObtenerPeticiones need no change.

There is something I deliberately leave alone. A success does not empty Errores, and a failure does not reset data set earlier, so a response object used for two operations can carry traces of the first. Changing that would alter what callers receive, which is not wanted here. Having one place per outcome does at least make such a decision simple to apply later. The opening comment needs to name the two members and say which operation is truly asynchronous, so that it describes the class as it will stand.

A test should pin the contract and not the private members. With a substitute response and exception handler, a null modelo should give Estado false, one added message equal to what the handler returns, and the very same response instance that was injected. For the two queries it is also worth asserting that the returned task is already completed at the moment of return. The success paths depend on the engine, so they probably need a database or a prepared engine; there the checks should be the count of 1 for an insert and a count matching the collection for a query.

@@ -2,10 +2,11 @@
  * Exposes certificate request operations for the entity context, each wrapped in the injected
  * response object. Every method creates a new PeticionPrc or CertificadoIngRetPrc over the shared
  * _motor per call: one inserts a report request, one lists certificate requests, and one loads the
- * files for given requests of an entity. On success the response gets Estado true with the data
- * and a count. Any exception, including one caused by a null input, is converted by the exception
- * handler into an error message with Estado false, so callers read failures from the response
- * rather than catching them.
+ * files for given requests of an entity. Only the insert is asynchronous; the two queries do their
+ * work before returning an already completed task. RespuestaExitosa fills the response on success:
+ * Estado true with the data and a count. RespuestaFallida handles any exception, including one
+ * caused by a null input: the exception handler turns it into an error message with Estado false,
+ * so callers read failures from the response rather than catching them.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,19 +46,15 @@
             // fixed count of 1.
             var peticion = await PeticionPrc.InsertarAFM(request);
 
-            _responseService.Estado = true;
-            _responseService.EstablecerRespuesta(true, peticion, 1);
-            return await Task.FromResult(_responseService);
+            return RespuestaExitosa(peticion, 1);
         }
         catch (Exception ex)
         {
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return RespuestaFallida(ex);
         }
     }
 
-    public async Task<IResponseService> ObtenerPeticiones()
+    public Task<IResponseService> ObtenerPeticiones()
     {
         try
         {
@@ -66,19 +63,15 @@
             // result yields a count of 0.
             var peticiones = certificadoIngRetPrc.ObtenerPeticionesCertificado(EnumTipoContextoCertIngRet.Entidad);
 
-            _responseService.Estado = true;
-            _responseService.EstablecerRespuesta(true, peticiones, peticiones?.Count ?? 0);
-            return await Task.FromResult(_responseService);
+            return Task.FromResult(RespuestaExitosa(peticiones, peticiones?.Count ?? 0));
         }
         catch (Exception ex)
         {
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return Task.FromResult(RespuestaFallida(ex));
         }
     }
 
-    public async Task<IResponseService> ObtenerPeticionArchivos(PeticionArchivoConsultaApi modelo)
+    public Task<IResponseService> ObtenerPeticionArchivos(PeticionArchivoConsultaApi modelo)
     {
         try
         {
@@ -87,16 +80,32 @@
             // an error response.
             var peticionesArchivo = certificadoIngRetPrc.CargarPeticionesArchivo(modelo.Peticiones, modelo.CodEntidad);
 
-            _responseService.Estado = true;
-            _responseService.EstablecerRespuesta(true, peticionesArchivo, peticionesArchivo?.Count ?? 0);
-            return await Task.FromResult(_responseService);
+            return Task.FromResult(RespuestaExitosa(peticionesArchivo, peticionesArchivo?.Count ?? 0));
         }
         catch (Exception ex)
         {
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return Task.FromResult(RespuestaFallida(ex));
         }
     }
 
+    // Defines what every operation reports on success. The count comes from the caller, since the
+    // insert always reports 1 while the queries report the size of their result. Call it inside
+    // the try block, so that a failure while filling the response is also reported as an error.
+    private IResponseService RespuestaExitosa<T>(T datos, int cantidad)
+    {
+        _responseService.Estado = true;
+        _responseService.EstablecerRespuesta(true, datos, cantidad);
+        return _responseService;
+    }
+
+    // Defines what every operation reports on failure: the handler's message is added to the
+    // errors already present and Estado is left as false. Data set earlier on the response is
+    // not touched.
+    private IResponseService RespuestaFallida(Exception ex)
+    {
+        _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
+        _responseService.Estado = false;
+        return _responseService;
+    }
+
 }
